When an M8195A module is given several unrecognised channel names, the failure mentions only the first and never says which names are valid, so bad configurations get fixed one name at a time. Report all the unknown names together with the accepted ones, still as a plain Exception.

CreateChannels prefixes each name with the module's Identifier and throws as soon as a name falls through to the final else. The loop stops there, so any later bad name stays hidden until the first is corrected. The text is also thin: it quotes the full identifier and calls it an unknown channel type, but gives no hint of what would be accepted. That hurts most for near misses such as System3, because DataOut is a prefix test while System needs an exact match.

I want to note each unknown name in the else branch and throw once after the loop. Checking all names in a separate pass beforehand would avoid building channels that are then dropped, but it would repeat the matching rules in a second place where they could drift apart. Skipping unknown names and returning the rest would be worse, since a module would quietly lack a channel. The price of my choice is that names after the first bad one are still processed, so their channel objects may be built before the throw. I expect that to be harmless, though the channel constructors should be checked for side effects.

For module M4 with the names System3, DataOut1 and Foo, the present message is Unknown channel type 'M4.System3' and Foo goes unmentioned. With the change it begins Unknown channel type 'M4.System3', 'M4.Foo' and then lists the accepted names. A single empty name gives Unknown channel type 'M4.' today; that opening stays, and the list of accepted names now explains it.

I keep the type as Exception and the opening words as they are, so a handler that looks at either still works. VFAgM8000 constructs this module with its channel names, and DataOut and System names still come back as channels in the same order. A test should pass two bad names around a good one and assert that both appear in order, and that a valid set does not throw. The comments about where the throw happens need to follow.

@@ -44,6 +44,7 @@
         {
 
             var channels = new List<VFAgM8000Channel>();
+            var unknownChannelIdentifiers = new List<string>();
 
 
             foreach (var channelIdentifierWithoutModuleIdentifier in channelIdentifiers)
@@ -52,7 +53,7 @@
                 // channel's identifier.
                 var channelIdentifier = Identifier + "." + channelIdentifierWithoutModuleIdentifier;
                 // A prefix test, so every numbered DataOut name matches. System below needs an
-                // exact match, so System3 reaches the throw.
+                // exact match, so System3 counts as unknown.
                 if (channelIdentifierWithoutModuleIdentifier.StartsWith("DataOut"))
                 {
                     channels.Add(new M8195AOutChannel(this, channelIdentifier));
@@ -81,9 +82,18 @@
                 }
                 else
                 {
-                    // An empty or unknown name throws and discards any channels built so far.
-                    throw new Exception($"Unknown channel type '{channelIdentifier}'");
+                    // An empty or unknown name is noted here and reported after the loop, so that
+                    // one exception covers all of them.
+                    unknownChannelIdentifiers.Add($"'{channelIdentifier}'");
                 }
+            }
+
+            if (unknownChannelIdentifiers.Count > 0)
+            {
+                // Any channels built above are discarded.
+                var unknownList = string.Join(", ", unknownChannelIdentifiers);
+                throw new Exception($"Unknown channel type {unknownList}. An M8195A module accepts System " +
+                    "and names that start with DataOut, ClkGen, TrigIn, EventIn or EventConfig.");
             }
             return channels;
         }
